The 18E view model keeps two hard-coded lists of parameter codes: the codes shown converted to RPM and the codes whose default values are adjusted. They are bare arrays. Each instance holds its own copy, and nothing in the class can say how a given code should be treated. Seven codes appear in both lists, and nothing makes that overlap explicit. Anyone who needs to know a code's treatment has to scan both arrays by hand.

We need one authoritative, shared way to ask how a code is treated. It should report when a code gets both treatments, group a batch of codes by treatment, and flag accidental duplicates in either list during development.

Today `modifyUnitToRPMParamsCodes` and `modifyDefaultValueCodes` are private instance arrays with initialisers. Each time the container builds a `View18EViewModel`, both arrays are allocated again, even though their contents never change. The existing comments already admit two problems. Each view model holds its own copy of the nineteen-entry list, and seven codes are shared with the fifty-three-entry list, so a rename means editing both.

Nothing in these lines turns the arrays into something a caller can query. To learn whether `m_pSpeedSetPIn` needs conversion to RPM, a default-value change, or both, code has to run a linear search over each array. It also has to remember to check both, because membership in one list says nothing about the other. A code in the overlap, such as `m_pVelocitySetPoint`, is easy to handle for only one of its two treatments.

The data itself is fine, so I want to keep both arrays exactly as they are: same names, same entries, same order. Anything that still walks them sees no difference. What changes is ownership. Both arrays become `static readonly`, so a single copy serves every instance the module's factory creates. That factory only sets `dataRepository` through an object initialiser, so turning private fields into static fields does not touch it.

On top of the arrays I build two `HashSet<string>` instances with `StringComparer.Ordinal`. Parameter codes are identifiers, and the firmware most likely treats them case-sensitively. A case-insensitive comparer would quietly match `M_PSPEEDSETPIN` to `m_pSpeedSetPIn` and hide a typo, so ordinal comparison is the honest choice. The sets are static field initialisers placed after the arrays in the text. Static initialisers run in textual order, so each array is populated before its set reads it.

I considered splitting the arrays into three static lists: codes only in the RPM list, codes only in the default-value list, and codes in both. The RPM array would then be built as a concatenation. That would remove the duplication the comment complains about. However, it would change the order of entries in both arrays, because the shared codes are interleaved with the others. The order is the one thing I cannot prove is irrelevant, so I keep the arrays literal and derive the overlap instead.

The single answer a caller gets is a `[Flags]` enum, `ParameterCodeTreatment`, with `None`, `ConvertUnitToRpm`, `ModifyDefaultValue`, and `Both` as the union. A flags enum fits because the two treatments are independent. One lookup returns the complete answer, so a caller cannot accidentally apply only half of it. `GetParameterCodeTreatment` checks both sets and ORs the bits. A null or empty code returns `None` up front, although passing null to `HashSet.Contains` would simply return false rather than throw. An unknown parameter simply gets no special treatment.

Two thin predicates, `RequiresUnitToRpmConversion` and `RequiresDefaultValueModification`, cover the common single-question case. They test their bit against the result of the one lookup, so there is still only one source of truth. `GetCodesWithBothTreatments` exposes the overlap as data instead of leaving it in a comment. It walks `modifyUnitToRPMParamsCodes` in order and keeps the codes also present in the default-value set. The result follows the RPM array's order: `m_pMaxMechanicSpeedSetP`, `m_pSpeedSetPIn`, `m_pSpeedTargetSpeedPos`, `m_pSpeedTargetSpeedNeg`, `m_pSpeedMoveVelocity`, `m_pVelocitySetPoint`, `m_wVelocityActual`. That is exactly the seven the comment counts.

The class already has a region titled for grouping parameters by category, holding the private `ParameterGroup` wrapper. Grouping codes by their treatment belongs there, so `GroupCodesByTreatment` goes into that region. It takes any sequence of codes, removes ordinal duplicates, and returns an `ILookup` keyed by treatment. Callers can then ask for every code in a batch that needs conversion, default adjustment, both, or neither, without looping themselves. A null sequence produces an empty lookup, which matches how a missing code is handled. Indexing an `ILookup` with a key that has no entries already yields an empty sequence, so callers need no extra guard.

The comments claim the lists are "distinct", but nothing enforces it. If someone later pastes a code twice, the set silently collapses it. Lookups would stay correct, but anything relying on the array length would drift. A static constructor compares each set's `Count` with its array's `Length` through `System.Diagnostics.Debug.Assert`. That fails loudly in debug builds and costs nothing in release. I write the call fully qualified instead of adding `using System.Diagnostics`, to avoid any clash with a `Debug` type from another imported namespace. The constructor assigns nothing, and `_logger` stays as it is. The checks run once per process, not once per view model.

The new members are `internal static`. The enum is internal and nested, so the signatures are consistent, and code elsewhere in the 18E module can use the classification without a view-model instance. Nothing public changes shape, and `View18EViewModel` keeps its base class, interface, overrides and constructor contract. The two overrides that delegate collection setup are untouched. I add `using System;` for `FlagsAttribute` and `StringComparer`. None of the type names used in the class exist in `System`, so that import introduces no ambiguity.

Some examples. Under the present lines, asking about `m_pSpeedSetPIn` means scanning nineteen entries to find it at position eleven, then scanning fifty-three more to find it again. Under the new lines, `GetParameterCodeTreatment("m_pSpeedSetPIn")` returns `Both` from two hash lookups. `m_pSpeedSetP` returns only `ConvertUnitToRpm`, because the default-value list holds `m_pSpeedSetPIn` but not `m_pSpeedSetP`. That near-miss is exactly the kind a hand-written check could get wrong. `m_pHomeFast` returns `ModifyDefaultValue` alone, and `M_PSPEEDSETPIN` returns `None` because of the ordinal comparer.

For grouping, passing `m_fFiltVel`, `m_pErrorTemp`, `m_wVelocityActual`, `m_fFiltVel` and `unknown` gives four distinct codes. `m_fFiltVel` falls under `ConvertUnitToRpm`, `m_pErrorTemp` under `ModifyDefaultValue`, `m_wVelocityActual` under `Both`, and `unknown` under `None`. The repeated `m_fFiltVel` appears only once.

Tests should pin down several things. Each of the seven overlapping codes classifies as `Both`. Every other entry of each array classifies as its own single flag. `GetCodesWithBothTreatments` has count seven and preserves the RPM-array order. Null, empty and differently cased codes give `None`. Grouping de-duplicates and tolerates a null sequence. A test should also assert that the two arrays are duplicate-free, mirroring the debug assertion, so a release-only test run still catches the mistake.

@@ -16,6 +16,7 @@
 using Prism.Services.Dialogs;
 using ProjectManager;
 using SerialPorts;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,10 +36,11 @@
         private static readonly ICommonLogger _logger;
 
         /// <summary>
-        /// Nineteen distinct parameter codes. As an instance array, each view model holds its own
-        /// copy, and seven of these codes also appear in modifyDefaultValueCodes.
-        /// </summary>
-        private string[] modifyUnitToRPMParamsCodes = new string[]
+        /// Nineteen distinct parameter codes whose values are converted from device units to RPM.
+        /// The array is static, so every view model shares one copy; seven of these codes also
+        /// appear in modifyDefaultValueCodes. Query it through GetParameterCodeTreatment.
+        /// </summary>
+        private static readonly string[] modifyUnitToRPMParamsCodes = new string[]
         {
             "m_fFiltVel",
             "m_lFilteredSpeed",
@@ -62,10 +64,11 @@
         };
 
         /// <summary>
-        /// Fifty-three distinct parameter codes. Renaming any of the seven codes shared with
-        /// modifyUnitToRPMParamsCodes means editing both lists, since neither refers to the other.
-        /// </summary>
-        private string[] modifyDefaultValueCodes = new string[]
+        /// Fifty-three distinct parameter codes whose default values are adjusted. Renaming any of
+        /// the seven codes shared with modifyUnitToRPMParamsCodes means editing both lists; the
+        /// overlap itself is reported by GetCodesWithBothTreatments.
+        /// </summary>
+        private static readonly string[] modifyDefaultValueCodes = new string[]
         {
             "m_pResetMechanic",
             "m_pSpeedMoveVelocity",
@@ -122,6 +125,37 @@
             "m_pLoadEstimationDelayTime"
         };
 
+        /// <summary>
+        /// Ordinal lookup sets built once from the arrays above. They must stay below the arrays,
+        /// because static field initializers run in textual order.
+        /// </summary>
+        private static readonly HashSet<string> unitToRpmCodeSet =
+            new HashSet<string>(modifyUnitToRPMParamsCodes, StringComparer.Ordinal);
+
+        private static readonly HashSet<string> defaultValueCodeSet =
+            new HashSet<string>(modifyDefaultValueCodes, StringComparer.Ordinal);
+
+        static View18EViewModel()
+        {
+            System.Diagnostics.Debug.Assert(unitToRpmCodeSet.Count == modifyUnitToRPMParamsCodes.Length,
+                "modifyUnitToRPMParamsCodes contains a duplicate code.");
+            System.Diagnostics.Debug.Assert(defaultValueCodeSet.Count == modifyDefaultValueCodes.Length,
+                "modifyDefaultValueCodes contains a duplicate code.");
+        }
+
+        /// <summary>
+        /// How a parameter code is treated. The two treatments are independent, so a code listed
+        /// in both arrays reports Both.
+        /// </summary>
+        [Flags]
+        internal enum ParameterCodeTreatment
+        {
+            None = 0,
+            ConvertUnitToRpm = 1,
+            ModifyDefaultValue = 2,
+            Both = ConvertUnitToRpm | ModifyDefaultValue
+        }
+
         private MotorInfo motorInfo = null;
         private ControllerInfo driveInfo = null;
 
@@ -153,6 +187,43 @@
         public override void InitDigitalInputOutput() => CreateDigitalInputOutputCollections();
 
         protected override void InitVisualizationAndSettingCol() => CreateVisualizationAndSettingCollections();
+
+        #region parameter code treatment
+        /// <summary>
+        /// Returns every treatment that applies to the given code. Codes are compared ordinally;
+        /// a null, empty or unknown code yields None.
+        /// </summary>
+        internal static ParameterCodeTreatment GetParameterCodeTreatment(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return ParameterCodeTreatment.None;
+            }
+
+            ParameterCodeTreatment treatment = ParameterCodeTreatment.None;
+            if (unitToRpmCodeSet.Contains(code))
+            {
+                treatment |= ParameterCodeTreatment.ConvertUnitToRpm;
+            }
+            if (defaultValueCodeSet.Contains(code))
+            {
+                treatment |= ParameterCodeTreatment.ModifyDefaultValue;
+            }
+            return treatment;
+        }
+
+        internal static bool RequiresUnitToRpmConversion(string code) =>
+            (GetParameterCodeTreatment(code) & ParameterCodeTreatment.ConvertUnitToRpm) != 0;
+
+        internal static bool RequiresDefaultValueModification(string code) =>
+            (GetParameterCodeTreatment(code) & ParameterCodeTreatment.ModifyDefaultValue) != 0;
+
+        /// <summary>
+        /// The codes present in both arrays, in the order of modifyUnitToRPMParamsCodes.
+        /// </summary>
+        internal static IReadOnlyList<string> GetCodesWithBothTreatments() =>
+            modifyUnitToRPMParamsCodes.Where(code => defaultValueCodeSet.Contains(code)).ToList();
+        #endregion
         #region group parameters by category
         /// <summary>
         /// Wraps one LINQ grouping of Parameter objects under a string key. It is sealed and
@@ -162,6 +233,19 @@
         {
             public IGrouping<string, Parameter> groupParameters;
         }
+
+        /// <summary>
+        /// Groups the given codes by treatment, dropping ordinal duplicates. A null sequence
+        /// yields an empty lookup.
+        /// </summary>
+        internal static ILookup<ParameterCodeTreatment, string> GroupCodesByTreatment(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                return Enumerable.Empty<string>().ToLookup(code => GetParameterCodeTreatment(code));
+            }
+            return codes.Distinct(StringComparer.Ordinal).ToLookup(code => GetParameterCodeTreatment(code));
+        }
         #endregion
     }
 }
